ToBitmap can only convert a whole decoded frame. A caller that needs a small part, such as a thumbnail area or one detail, has to pay for a full-size Bitmap and then crop it. Let ToBitmap also accept a Rectangle in frame pixels and return a new Bitmap of just that area, with the same pixels the full conversion gives there. This should work for grey, colour and already held Bitmap data. An undecoded frame still gives null. An empty region, or one reaching outside the frame, should raise ArgumentOutOfRangeException. ToBitmap without arguments must behave as before.

ToBitmap takes no arguments today, and everything it does is tied to the full frame. The expansion buffer is sized as _width * _height * 3, the new Bitmap is _width by _height, and the row copy runs over all _height rows. A caller that wants a corner of the frame gets all of it and has to crop afterwards. With a large frame and a small area, most of that work and memory is thrown away.

The rows are already addressed by offset, both in the grey expansion and in the final copy. Reading a part of the frame therefore only means starting at another row and column and stopping earlier. That makes this method the right place for the feature: only here are the stride, the source bytes per pixel and the chosen pixel format all known together.

The simplest alternative is to call the existing ToBitmap() and clone the wanted rectangle out of the result. That is correct, but it keeps the cost I want to avoid, because the full expansion and the full copy still happen first. It also leaves an intermediate Bitmap to dispose, and I would have to tell that one apart from the held Bitmap, which must not be disposed. I prefer to pass the region into the conversion itself.

I add an overload that takes a Rectangle and move the raw-row conversion into a private BuildBitmap(Rectangle region). ToBitmap() keeps its null result for an undecoded frame and still returns the held Bitmap as the same instance. Otherwise it calls BuildBitmap with the rectangle 0, 0, _width, _height. An optional parameter on the existing method would be the other choice, but it changes the compiled signature, and "no region" would need a special value. A separate overload leaves present calls alone.

The held Bitmap needs its own decision. For the whole frame, the same instance comes back, not a copy. For a region that cannot work, because the result has a different size, so I use Clone with the region and the Bitmap's own PixelFormat. I do this even when the region covers the entire frame. The region overload then always returns a new Bitmap object, which the caller can dispose without disposing the one the frame holds. The doc comment says so.

The bounds check also depends on that case. For a held Bitmap I compare against ready.Width and ready.Height, since those are the pixels Clone really reads. For raw rows I compare against _width and _height. The two sizes probably agree in practice, but the check should follow the data that is about to be read.

For an empty region or one that reaches outside the frame I throw ArgumentOutOfRangeException. Clipping silently would return a Bitmap of another size than requested, and the caller would then misplace it. Returning null would blur the one meaning null has here, which is that the frame is not decoded. The undecoded check runs first, so an undecoded frame gives null whatever region is passed.

I write the comparison as region.Width > frameWidth - region.X and do not add region.X and region.Width. With X = 1 and Width = int.MaxValue, the sum would wrap to a negative number and pass a simple upper-bound test. Since X is already known to be non-negative at that point, the subtraction cannot overflow. The same holds for the height.

In the grey branch, only the region is expanded. Take a 640×480 frame at 8 bits per pixel with a Stride of 640. Today the rgb buffer is always 640 * 480 * 3, which is 921600 bytes. For a region at 100, 50 of size 64×32, the new buffer is 64 * 32 * 3, which is 6144 bytes, and its first pixel is read from 50 * 640 + 100, which is offset 32100. The test that leaves missing source bytes black remains as it is, because src is still an offset into the full source.

After that expansion, the buffer holds nothing but the region, so the final copy must not apply the region's position a second time. That is why startX and startY are separate variables. They begin as region.X and region.Y, and the grey branch resets both to 0 when it replaces bytes and sets sourceStride to region.Width * 3. Using region.X directly in the copy loop would shift every grey result whose region does not start at column 0.

Colour rows are copied without expansion, so there the column has to become a byte offset. The step depends on whether the result is 24-bit or 32-bit, so I compute leftBytes only after the Format32bppArgb decision. That decision still looks at the full frame's Stride and Width. If it looked at the region's width, a narrow region of a 24-bit frame would be taken for 32-bit data.

As a colour example, take a 4×2 frame of 24-bit pixels with a Stride of 12 and 24 bytes of data. Today the copy starts at offsets 0 and 12 and fills a 4×2 Bitmap. For a region at 1, 1 of size 2×1, leftBytes is 3 and the single row starts at 12 + 3, which is offset 15. The row length is the smaller of 12 - 3 = 9 and the new Bitmap's stride of 8. The copy thus takes the two wanted pixels plus two bytes that land in row padding, and it never passes the end of the source row. For the whole frame leftBytes is 0, so the offsets and the row length come out exactly as they do now.

Short source data behaves consistently too. The offset grows with each row, so once length is zero or less, no later row of the region can have data either, and the break remains right. A region that lies wholly in the missing part comes back with its rows as allocated, just as that part of a full conversion does. The comment with the worked offset for 16 bits per pixel speaks of x = 3, which is no longer the frame column once a region is given, so I restate it in terms of frame rows and columns.

I know that DecodedFrameBase derives from this class and initialises it with Bgr24, so frames from there should take the colour path. Tests should compare every pixel of a region with the same pixels of the full conversion, for 8-bit, 16-bit, 24-bit and 32-bit data, with a region away from the origin. They should also cover a region equal to the whole frame, one ending exactly at the right and bottom edges, and one that is a single pixel too wide, which must throw. For a held Bitmap, a test should pin that ToBitmap() returns the same instance while the overload returns another one.

@@ -3,7 +3,8 @@
  * format, which read as zero (or a fixed undecoded format) until the frame is decoded. A derived
  * decoder calls InitializeFromFrames to record source size, format and scaled size, and the stride
  * is computed from width and bits per pixel. ToBitmap returns a stored Bitmap directly or builds
- * one from raw rows, expanding narrow rows to 24-bit RGB first.
+ * one from raw rows, expanding narrow rows to 24-bit RGB first. Given a region, it returns a new
+ * Bitmap that holds only that part of the frame.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,9 @@
 		_scaledHeight = scaledSize.Height;
 	}
 
+	/// <summary>
+	/// Converts the whole frame, or returns null while the frame is not decoded.
+	/// </summary>
 	public Bitmap ToBitmap()
 	{
 		// Before decoding there is nothing to convert, so callers get null.
@@ -84,26 +88,69 @@
 		var ready = decodedData as Bitmap;
 		if (ready != null) return ready;
 
+		return BuildBitmap(new Rectangle(0, 0, _width, _height));
+	}
+
+	/// <summary>
+	/// Converts only the given part of the frame. The result is always a new Bitmap, even when the
+	/// decoded data is already held as one, so the caller may dispose it freely.
+	/// </summary>
+	/// <param name="region">Part to convert, in pixels of the unscaled frame.</param>
+	/// <returns>A Bitmap of the region's size, or null while the frame is not decoded.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The region is empty or reaches outside the frame.
+	/// </exception>
+	public Bitmap ToBitmap(Rectangle region)
+	{
+		if (!IsDecoded) return null;
+
+		var ready = decodedData as Bitmap;
+		var frameWidth = ready != null ? ready.Width : _width;
+		var frameHeight = ready != null ? ready.Height : _height;
+
+		// Compared by subtraction, since X + Width could overflow and slip past the check.
+		if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+			|| region.Width > frameWidth - region.X
+			|| region.Height > frameHeight - region.Y)
+		{
+			throw new ArgumentOutOfRangeException("region", region,
+				"The region must not be empty and must lie within the frame.");
+		}
+
+		if (ready != null) return ready.Clone(region, ready.PixelFormat);
+
+		return BuildBitmap(region);
+	}
+
+	/// <summary>
+	/// Builds a Bitmap from the raw rows. The region must already lie within the frame.
+	/// </summary>
+	private Bitmap BuildBitmap(Rectangle region)
+	{
 		var bytes = (byte[])decodedData;
 		var pixelFormat = PixelFormat.Format24bppRgb;
 		var sourceStride = Stride;
+		// Column and row at which the region starts within bytes.
+		var startX = region.X;
+		var startY = region.Y;
 
 		// Одноканальное изображение разворачиваем в три одинаковых канала
 		if (Stride <= Width * 2)
 		{
 			pixelFormat = PixelFormat.Format24bppRgb;
-			var rgb = new byte[_width * _height * 3];
+			var rgb = new byte[region.Width * region.Height * 3];
 			// Formats under 8 bits per pixel still step one byte per pixel.
 			var sourceBytesPerPixel = Math.Max(1, PixelFormatInfo.GetBitsPerPixel(_format) / 8);
 			// Each source pixel becomes three equal bytes; for example 640×480 grey input becomes
 			// 921600 bytes.
-			for (int y = 0, dst = 0; y < _height; y++)
+			for (int y = 0, dst = 0; y < region.Height; y++)
 			{
-				for (int x = 0; x < _width; x++, dst += 3)
+				var sourceRow = (region.Y + y) * Stride;
+				for (int x = 0; x < region.Width; x++, dst += 3)
 				{
-					// Reads the last byte of each source pixel; at 16 bits per pixel (2 bytes), x
-					// = 3 reads offset y × Stride + 7.
-					var src = y * Stride + x * sourceBytesPerPixel + sourceBytesPerPixel - 1;
+					// Reads the last byte of each source pixel; at 16 bits per pixel (2 bytes),
+					// frame column 3 reads offset sourceRow + 7.
+					var src = sourceRow + (region.X + x) * sourceBytesPerPixel + sourceBytesPerPixel - 1;
 					// Missing source bytes leave that output pixel black.
 					if (src >= bytes.Length) continue;
 					rgb[dst] = bytes[src];
@@ -112,7 +159,10 @@
 				}
 			}
 			bytes = rgb;
-			sourceStride = _width * 3;
+			sourceStride = region.Width * 3;
+			// The expanded buffer holds nothing but the region, so it is read from its start.
+			startX = 0;
+			startY = 0;
 		}
 
 		// Tested against the original stride, so an expanded grey image (Stride ≤ 2 × Width) stays
@@ -120,14 +170,18 @@
 		if (Stride >= Width * 4)
 			pixelFormat = PixelFormat.Format32bppArgb;
 
-		var bitmap = new Bitmap(_width, _height, pixelFormat);
-		var bitmapData = bitmap.LockBits(new Rectangle(0, 0, _width, _height), ImageLockMode.ReadWrite, pixelFormat);
+		// Bytes to skip in each source row; the pixel size is settled only at this point.
+		var leftBytes = startX * (Bitmap.GetPixelFormatSize(pixelFormat) / 8);
+
+		var bitmap = new Bitmap(region.Width, region.Height, pixelFormat);
+		var bitmapData = bitmap.LockBits(new Rectangle(0, 0, region.Width, region.Height), ImageLockMode.ReadWrite, pixelFormat);
 		// The copy is capped at the bitmap's own buffer (|stride| × height), so longer source data
-		// is cut off. Source rows are copied one by one into the bitmap's padded rows.
-		var rowLength = Math.Min(sourceStride, Math.Abs(bitmapData.Stride));
-		for (int y = 0; y < _height; y++)
+		// is cut off. Source rows are copied one by one into the bitmap's padded rows, and never
+		// past the end of the source row.
+		var rowLength = Math.Min(sourceStride - leftBytes, Math.Abs(bitmapData.Stride));
+		for (int y = 0; y < region.Height; y++)
 		{
-			var offset = y * sourceStride;
+			var offset = (startY + y) * sourceStride + leftBytes;
 			var length = Math.Min(rowLength, bytes.Length - offset);
 			// Once the source runs out, the remaining bitmap rows are left as allocated.
 			if (length <= 0) break;
